Patients in sickbay look wrong when their orders change before they are settled. One who recovers while still walking to a bed, or only partly lowered onto it, snaps flat on their back and then gets up from there. One who is taken off a bed and sent to a waiting spot keeps walking at bed height instead of coming down to the deck. Someone who recovers on their feet should simply walk out, someone partly down should rise from the pose they are in, and walking figures should settle to the height of the place they walk to.

Recovered separates only two cases: a figure in State.Waiting goes straight to BeginLeaving, and every other figure that passes the guard gets up off a bed. The comment on the first branch, "never made it onto a bed, just go", states the right intent, but the state is a poor test of it. A figure can have been given a bed and still be on its feet. I know that LieOn is called with its instant argument false on a figure that was placed by Wait, and such a figure probably has some walking to do before it lies down.

The visible fault comes from the getting-up step, which sets lie to 1f - t whatever lie was before. With a frame time of 0.02 s, the first step takes getUpT to about 0.015 and t to about 0.0007, so lie becomes about 0.999. For a patient who was flat that is continuous. For one still walking, with lie at 0, it means dropping onto their back in the middle of the floor within one frame and then sliding to the bed side while rising. For one caught at 0.4 it is a jump to almost flat before the rise begins.

Position and rotation do not have this problem, because getUpFrom and getUpRot are captured in Recovered and interpolated from. The lie value is the one part of the pose that is assumed instead of remembered. So the natural cure is to capture it in the same place as the other two, in getUpLie, and scale it down: lie becomes getUpLie * (1f - t). A start of 0.4 then gives about 0.3997 on that first frame and 0.2 at the halfway point, where the present formula gives 0.5, which is more tilted than the figure was to begin with. A start of 1 gives exactly the present values.

A figure with lie at 0 has nothing to get up from. Running the timed rise on it would avoid the snap, but it would still glide to the bed side for 1.3 s without any reason to go there. Letting it take the same branch as a waiting figure is better, so the condition becomes Waiting or lie <= 0f. BeginLeaving already serves figures that start from a waiting spot, so a start elsewhere in the ward should probably be fine too, though the path from beside a bed is worth a look in the scene.

I considered shortening the 1.3 s in proportion to getUpLie. That goes wrong near zero: a patient at 0.01 would have about 0.013 s to get up, and since the rotation is blended with the same t, the turn towards the way out would become a snap of its own. Keeping the duration fixed is simpler and always smooth.

The other half is height. MoveToward zeroes to.y and only ever moves along that flat direction, so the target's height is ignored. A figure that leaves a bed without the getting-up step keeps the bed's height for as long as it walks. If it starts 0.8 above its spot, it is still 0.8 above it on arrival. Wait with instant set probably puts the figure exactly on the spot, height included, so the walking version should end in the same place.

I put the height step at the top of MoveToward, before the 0.06 arrival test, because a figure that is already close in plan must still come down. It uses moveSpeed as its rate, so at 1.2 the 0.8 drop takes about 0.67 s. Arrival stays a purely horizontal question, which keeps the return value as it is. The consequence is that every walk now takes on its target's y; targets are probably all at deck level, but the waypoints of the exit route should be checked for that.

A test should call Recovered right after a LieOn that is not instant and confirm the figure never tilts. A second should interrupt the lowering and check that lie never rises above its starting value, and a third should move a figure from a bed to a waiting spot and compare its final y with the spot's. A patient who is fully flat should still get up just as today.

@@ -44,6 +44,11 @@
         Vector3 lastPos;
         Vector3 getUpFrom;
         Quaternion getUpRot;
+        /// <summary>
+        /// How far down the figure was (1 flat, 0 upright) when it began getting up. Below 1 if it
+        /// recovered while still being lowered onto the bed.
+        /// </summary>
+        float getUpLie;
         /// <summary>
         /// Exit waypoints walked in order, with routeIndex as the next target; BeginLeaving
         /// rebuilds the list.
@@ -123,19 +128,24 @@
 
         public void Remove() { Destroy(gameObject); }
 
-        /// <summary>Get up off the bed and walk out.</summary>
+        /// <summary>
+        /// Get up off the bed and walk out. A figure still on its feet, waiting or on its way to a
+        /// bed, walks out directly.
+        /// </summary>
         public void Recovered()
         {
             if (state == State.GettingUp || state == State.Leaving) return;
-            if (state == State.Waiting)      // never made it onto a bed, just go
+            // Having a bed is not the same as being on it: lie stays 0 during the walk there.
+            if (state == State.Waiting || lie <= 0f)      // never made it onto a bed, just go
             {
                 BeginLeaving();
                 return;
             }
-            // The exact bed pose is kept so getting up interpolates from where the figure really
-            // lies.
+            // The exact pose is kept, tilt included, so getting up interpolates from where the
+            // figure really is, even if it was only partly down.
             getUpFrom = transform.position;
             getUpRot = transform.rotation;
+            getUpLie = lie;
             getUpT = 0f;
             state = State.GettingUp;
         }
@@ -219,7 +229,9 @@
                     // Standing up takes 1.3 s, and the clamp stops t overshooting 1.
                     getUpT += dt / 1.3f;
                     float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(getUpT));
-                    lie = 1f - t;
+                    // Falls from the captured tilt, so a figure caught half down never drops flat
+                    // first.
+                    lie = getUpLie * (1f - t);
                     var stand = StandBesideBed();
                     transform.position = Vector3.Lerp(getUpFrom, stand, t);
                     // Roll up off the back and settle onto their feet, facing out of the ward
@@ -272,13 +284,20 @@
         }
 
         /// <summary>
-        /// Steps on the horizontal plane only, never overshooting: the move is min(distance,
-        /// moveSpeed·dt). Height is unchanged. It turns at up to 360° per second toward the travel
-        /// direction and returns true without moving once within 0.06.
+        /// Steps across the horizontal plane, never overshooting: the move is min(distance,
+        /// moveSpeed·dt). Height settles separately toward the target's, at the same rate. It turns
+        /// at up to 360° per second toward the travel direction and returns true, without a
+        /// horizontal move, once within 0.06 on the plane.
         /// </summary>
         bool MoveToward(Vector3 target, float moveSpeed, bool faceRoom)
         {
-            var to = target - transform.position;
+            // Done before the arrival test, so a figure sent off a bed still comes down to the deck
+            // when its target is right beside it.
+            var pos = transform.position;
+            pos.y = Mathf.MoveTowards(pos.y, target.y, moveSpeed * Time.deltaTime);
+            transform.position = pos;
+
+            var to = target - pos;
             to.y = 0;
             float d = to.magnitude;
             if (d < 0.06f) return true;
